Collecting addresses from a report is all or nothing today. Asking for them always pulls the subject, the sales and rental comparables and both kinds of listing comparables, even when the caller needs only one of these. That costs needless reads of the report and leaves the caller to pick its entries out by display name. Callers should be able to say which types of address they want and get only those, in the usual order and under the usual names. Asking without naming any types must keep returning exactly what it returns now.

GetAddressCollection takes a report and nothing else. Once it has checked that the file handle is not zero, it builds a list that starts with the subject and then appends sales, rental, SFR listing and CONDO listing comparables, one after another. No condition sits between those calls, so a caller has no way to say that it cares about only one of these groups.

The cost is easy to see in the comparable walk. It starts at index 1, loads an address through GetAddressInfo, and carries on while the street is not empty. It can only learn that a report has no comparables of a type by trying the first one. Even a report with nothing but a subject therefore causes four extra lookups, one per comparable type, and a report full of comparables causes many more. The service that uses this class asks for the whole collection and then keeps only the entry named Subject, so for that caller all the comparable work is thrown away.

There is an awkwardness beyond the reads. A caller can read the kind of an entry from its display name or its section, but both listing types share the name prefix "Listing Comparable" and the section prefix "COMP_LIST_". Someone who wants only the CONDO listings cannot tell them from the SFR ones by name, because both walks begin numbering at 1. Choosing by AddressType before the walk is the natural place to draw that line, since the type is already what drives the comparable method.

I want a second form of GetAddressCollection that takes the wanted types after the report. The existing one-argument form stays and passes the full set on, so both share one body. I prefer this to an optional parameter on the existing method, which would change its compiled signature for anything already built against it. A params array also reads well at the call site: one type, or several separated by commas. A call that passes only the report still binds to the one-argument method, because C# prefers that form over an expanded params form.

Another route is to make the collection lazy, so that taking the first entry stops the work early. That would help a caller who wants the subject, but not one who wants only rentals, and it would change the return type from a List, which callers may index or count. A combinable flags value is tidy too, but AddressType is defined elsewhere and its numeric values may be relied on, so I leave it alone.

The order of the result deserves a decision. Callers who take everything get subject, sales, rental, SFR listing, CONDO listing, and I want a partial request to be a plain subset of that. So the types live once in a fixed array, and the method walks that array and skips whatever is not in the request. The order in which the caller writes the types then has no effect, and a type named twice is still collected once, because the loop runs over the fixed array and not over the request.

Driving the work from a loop means the display names can no longer be literals beside each call. They need a mapping from type to name, and the class already has helpers of the form GetSectionFromType for this sort of thing. I add a private one for the name, and let the subject and comparable methods look it up instead of taking a name argument. That removes the chance of pairing a type with the wrong label. The texts have to stay exactly as they are, "Subject" above all, because the service matches on it. I keep the helper free of a log call, so a full collection does not gain new log entries.

Take a report with a subject, two sales comparables and no others. Today the list holds Subject, Sales Comparable 1 and Sales Comparable 2, and getting there also tries a third sales entry plus the first rental, SFR and CONDO entries. Under the new code the one-argument call passes all five types, makes the same lookups in the same order and returns the same three names. Asking the new form for AddressType.Subject alone makes a single lookup, at index 0, and returns one entry named Subject.

Now take a request for Rental followed by Sales on a report that has one of each. The present code cannot express it, so the caller gets the subject too and has to filter by name or section prefix. The new code returns Sales Comparable 1 and then Rental Comparable 1, because sales comes before rental in the fixed order. The subject is absent, since it was not asked for, and neither listing walk starts.

A few edges remain. A zero file handle still returns null in both forms, because that check runs before the types are looked at. An explicitly empty array gives an empty list, which is the honest answer to asking for nothing. Passing a null array fails in Array.IndexOf with an ArgumentNullException, and I am content with that: treating null as everything would hide a mistake. The subject entry is added whenever it is requested, even if its street turns out blank, which matches how it is added today.

Tests should first pin the one-argument call: same entries, same names and same order as the form given all five types. Then a subject-only request should return exactly one entry named Subject, and a request written in reverse order should come back in the fixed order. A repeated type should not double its entries, and an empty array should give an empty list. Requesting each listing type alone is also worth a case, since that is the separation names cannot provide.

I leave the service's own call as it is. It compiles against the one-argument form and receives the same list as before. Moving it to a subject-only request is a sensible follow-up, and it can keep selecting by the name Subject when it does.

@@ -20,6 +20,12 @@
         /// <summary>holding the primary forms name that is used throughout the report file</summary>
         private string _primaryForm = string.Empty;
 
+        /// <summary>every type of address, in the order they are listed in the collection</summary>
+        private static readonly AddressType[] AllTypes =
+        {
+            AddressType.Subject, AddressType.Sales, AddressType.Rental, AddressType.SFRListing, AddressType.CONDOListing
+        };
+
         /// <summary>RegEx to strip unit information from address</summary>
         private const string Unit = "^[^,]*";
         /// <summary>RegEx to strip City information from address</summary>
@@ -37,19 +43,39 @@
         /// <returns>List of any addresses that were found in the xml</returns>
         public List<AddressInfo> GetAddressCollection(ReportFile reportFile)
         {
+            return GetAddressCollection(reportFile, AllTypes);
+        }
+
+        /// <summary>
+        /// collects only the requested types of address, always in the same order as the full collection
+        /// </summary>
+        /// <param name="reportFile">report file object to pull data from</param>
+        /// <param name="types">types of address to collect</param>
+        /// <returns>List of the requested addresses that were found in the xml</returns>
+        public List<AddressInfo> GetAddressCollection(ReportFile reportFile, params AddressType[] types)
+        {
             if (0 == reportFile.FileHandle)
             {
                 return null;
             }
-            // get subject address info first
-            List<AddressInfo> addressInfoCollection = new List<AddressInfo> { GetSubjectAddressInfo(ref reportFile, "Subject") };
-            // continue with comps
-            addressInfoCollection.AddRange(GetComparableAddressInfo(ref reportFile, AddressType.Sales, "Sales Comparable"));
-            // continue with rent comps
-            addressInfoCollection.AddRange(GetComparableAddressInfo(ref reportFile, AddressType.Rental, "Rental Comparable"));
-            // continue with listing comps
-            addressInfoCollection.AddRange(GetComparableAddressInfo(ref reportFile, AddressType.SFRListing, "Listing Comparable"));
-            addressInfoCollection.AddRange(GetComparableAddressInfo(ref reportFile, AddressType.CONDOListing, "Listing Comparable"));
+            List<AddressInfo> addressInfoCollection = new List<AddressInfo>();
+            // walk the fixed order, so the order of the request does not matter
+            foreach (AddressType type in AllTypes)
+            {
+                if (0 > Array.IndexOf(types, type))
+                {
+                    // not requested, so do not read it from the report
+                    continue;
+                }
+                if (AddressType.Subject == type)
+                {
+                    addressInfoCollection.Add(GetSubjectAddressInfo(ref reportFile));
+                }
+                else
+                {
+                    addressInfoCollection.AddRange(GetComparableAddressInfo(ref reportFile, type));
+                }
+            }
 
             return addressInfoCollection;
         }
@@ -58,13 +84,12 @@
         /// private method to get subject type address
         /// </summary>
         /// <param name="reportFile">report object to pull from</param>
-        /// <param name="name">name of the address to display</param>
         /// <returns>address information</returns>
-        private AddressInfo GetSubjectAddressInfo(ref ReportFile reportFile, string name)
-        {
-            DalneZoService.ServiceLogger.Info($"Method {MethodBase.GetCurrentMethod()}");
-
-            AddressInfo address = new AddressInfo { Name = name };
+        private AddressInfo GetSubjectAddressInfo(ref ReportFile reportFile)
+        {
+            DalneZoService.ServiceLogger.Info($"Method {MethodBase.GetCurrentMethod()}");
+
+            AddressInfo address = new AddressInfo { Name = GetNameFromType(AddressType.Subject) };
             GetAddressInfo(ref address, ref reportFile, AddressType.Subject, 0);
             return address;
         }
@@ -74,14 +99,14 @@
         /// </summary>
         /// <param name="reportFile">report object to pull from</param>
         /// <param name="type">type of address to pull</param>
-        /// <param name="name">name of the address to display</param>
         /// <returns>address information collection</returns>
-        private IEnumerable<AddressInfo> GetComparableAddressInfo(ref ReportFile reportFile, AddressType type, string name)
+        private IEnumerable<AddressInfo> GetComparableAddressInfo(ref ReportFile reportFile, AddressType type)
         {
             DalneZoService.ServiceLogger.Info($"Method {MethodBase.GetCurrentMethod()}");
 
             int index = 1;
             List<AddressInfo> addresses = new List<AddressInfo>();
+            string name = GetNameFromType(type);
             AddressInfo address = new AddressInfo { Name = string.Format("{0} {1}", name, index) };
             GetAddressInfo(ref address, ref reportFile, type, index);
             while (!string.IsNullOrEmpty(address.Street))
@@ -187,6 +212,29 @@
         }
 
         /// <summary>
+        /// method to get the display name from the type of address to load
+        /// </summary>
+        /// <param name="type">AddressType</param>
+        /// <returns>name to display, comparables add their index to it</returns>
+        private static string GetNameFromType(AddressType type)
+        {
+            switch (type)
+            {
+                case AddressType.Subject:
+                    return "Subject";
+                case AddressType.Sales:
+                    return "Sales Comparable";
+                case AddressType.Rental:
+                    return "Rental Comparable";
+                case AddressType.SFRListing:
+                case AddressType.CONDOListing:
+                    return "Listing Comparable";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// method to build the section in the report from the type of address to load
         /// </summary>
         /// <param name="type">AddressType</param>
